When the first-person position's pre-out cards miss, the play timeline always holds the played links back by 900 and lengthens the duration by the same amount. A caller that wants a brisker or calmer pause cannot ask for one. Let the args map carry an optional :miss-delay, in the same unit as the timeline's offsets, that sets this pause. The pre-out update must never come later than the played links, and a negative value should count as zero. Without the option, every timeline stays as it is today. Moves without a miss and history replay ignore it.

The play timeline handles a missed pre-out by telling the player about it first and showing the actual play afterwards. Today that is three triggers: an immediate one with the timer closer and the tip, one at 400 with the pre-out updater, and one at 900 with all the normal links. The duration grows by 900 as well, so that the delayed links still fit. None of these numbers can be influenced from outside.

The cause is simply that 900 is a literal, and it stands in two places: once in the addition that produces the value under :duration, and once as the :start-offset of the last trigger. The two have to agree. If only one were changed, the timeline would either end before its links have played out or leave an idle tail. Any option therefore has to feed both from a single value.

The natural home for the option is the args map. It already carries :move, :state and in-game-history?, all of which describe this one move, and the pause is also a property of how one move is performed. The ctx map supplies functions and builders instead, so a timing number would sit oddly there. A fourth parameter is no better, because only the three-argument form is declared and callers would need a new arity.

I read :miss-delay next to the other args lookups, after args has been turned into a map if it came as a seq. That way the option works in both forms in which args may arrive, with no extra handling. A missing key gives nil from the lookup, and nil has to mean the present 900, so existing callers get the same offsets and the same duration as before.

The less obvious part is the 400. It is safe only because it is smaller than 900. If a caller asks for a pause of 300 and the updater stays at 400, the played links start at 300 and the miss update arrives in the middle of the play, which reverses the intended story. So the updater has to move forward with a short pause, and I take the smaller of 400 and the delay for it.

I considered scaling the updater in proportion to the pause, so that it always sits at four ninths of it. That would give fractional offsets for ordinary inputs, and would push the update further back when someone merely wants a longer pause before the play. Keeping it at 400 unless the pause is shorter is easier to explain, and leaves the feedback on the miss as prompt as it is now.

Take an effect whose duration is 500, the fallback value. With a miss and no option, both the present and the new lines give offsets 400 and 900 and a duration of 500 + 900 = 1400. With :miss-delay 300 in args, the present lines ignore the key and still give 400, 900 and 1400. The new lines give 300 for the updater, 300 for the links and a duration of 800.

A longer pause works the other way. With :miss-delay 1500 and the same effect, the updater stays at 400, the links start at 1500 and the duration becomes 2000. The tip is still requested with 2000 in every case. I leave that argument alone, because it belongs to the tip and not to the gap before the play, and tying the two together would change more than the option promises.

Zero is a legitimate request: it means no waiting at all. Both later triggers then carry a :start-offset of 0 and the duration equals that of the effect. In the vector the updater still stands before the links. Whatever plays the timeline probably keeps that order for equal offsets, but this remains to be checked. A negative number has no sensible meaning as an offset and would shorten the duration below the effect's own, so I treat it as zero.

I resolve the option only inside the branch for a miss. Comparing the value with zero requires a number, and a move that has no miss should not fail because of a setting it never uses. It also keeps the ordinary path what it is: the effect's duration unchanged and a single trigger holding all links. History replay takes the other branch of the outer condition, which never looks at the pause, so there the option has no effect.

For the comparisons I use the < var, which the class already declares, called through getRawRoot like the other core functions here. Args come from Clojure code, so the delay may be a long, an integer or a double, and < together with + handles the mix without any casting on my side. A cast to long would either throw on or quietly truncate values that the rest of the timeline can carry perfectly well.

The expression that builds the triggers is already a dense nested literal, and two more computed values would make it harder still to read. I split it: one private method turns the requested value into the effective delay, another builds the three triggers from that delay and the links. The main method then has a plain if for miss or no miss, which sets duration and triggers together. The defaults 900 and 400 become named constants.

The comments need the same care. The class summary states that a miss delays the played links by 900, which becomes only the default, and the description of args has to mention the new key, its default and where it is ignored. The args map is probably also handed to the check that decides on a miss. An additional key should do no harm there, but that deserves a quick look.

A test should pin the default first: a miss without the option gives offsets 400 and 900 and the effect's duration plus 900. Next come 300 and 1500, which lie on either side of the updater's 400, then 0 and a negative value, which must give the same timeline. One case should pass args as a seq. Finally, a move without a miss and a history replay, each with :miss-delay set, must give exactly what they give without it.

@@ -2,8 +2,9 @@
 /// Builds the timeline for a play move, combining player voice, card-count audio, UI resets, a pass
 /// bubble and the combination's visual effect into :duration and :triggers. Outside game history it
 /// first works out whether the move's position is the first-person position, and for that position
-/// only, whether the pre-out cards missed. A miss delays the played links by 900, behind a timer
-/// close, a tip and a pre-out update. The effect comes from play-card-effect as a [links duration]
+/// only, whether the pre-out cards missed. A miss delays the played links by :miss-delay from args,
+/// 900 by default, behind a timer close, a tip and a pre-out update.
+/// The effect comes from play-card-effect as a [links duration]
 /// pair; [[stateLink] 500] is used when it returns nil or false. In history replay, only the
 /// first-person position gets its timer and UI closed, and others get pure-state-timeline.
 /// </summary>
@@ -70,6 +71,18 @@
     static internal readonly clojure.lang.Keyword FirstPersonPosKey;
 
     static internal readonly clojure.lang.Keyword TextKey;
+
+    static internal readonly clojure.lang.Keyword MissDelayKey;
+
+    /// <summary>
+    /// Delay of the played links after a pre-out miss when args holds no :miss-delay.
+    /// </summary>
+    private const long DefaultMissDelay = 900L;
+
+    /// <summary>
+    /// Latest start of the pre-out update after a miss. A shorter miss delay pulls it forward.
+    /// </summary>
+    private const long PreOutUpdateOffset = 400L;
 
     static internal readonly clojure.lang.Var NthVar;
 
@@ -158,6 +171,7 @@
         UserKey = clojure.lang.Keyword.intern(null, "user");
         FirstPersonPosKey = clojure.lang.Keyword.intern(null, "first-person-pos");
         TextKey = clojure.lang.Keyword.intern(null, "text");
+        MissDelayKey = clojure.lang.Keyword.intern(null, "miss-delay");
         NthVar = clojure.lang.RT.var("clojure.core", "nth");
         PlayCardEffectVar = clojure.lang.RT.var("nornerio.integrated-client.design.game.game-perform.play-fx", "play-card-effect");
         PureStateTimelineVar = clojure.lang.RT.var("nornerio.integrated-client.design.game.game-perform", "pure-state-timeline");
@@ -190,8 +204,10 @@
 
     /// <summary>
     /// ctx supplies the showing-game-user-pos function, the sub-game-type getter and the user
-    /// out-card effect builder. args supplies :move, :state and in-game-history?. Both ctx and args
-    /// may arrive as seqs of alternating keys and values.
+    /// out-card effect builder. args supplies :move, :state and in-game-history?, and optionally
+    /// :miss-delay, the pause before the played links after a pre-out miss. It defaults to 900, a
+    /// negative value counts as 0, and it is ignored without a miss and in history replay. Both
+    /// ctx and args may arrive as seqs of alternating keys and values.
     /// </summary>
     public override object invoke(object ctxArg, object argsArg, object stateLink) {
         object ctxIsSeq = ((global::clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(ctxArg);
@@ -212,6 +228,7 @@
         object move = clojure.lang.RT.get((object)args, MoveKey);
         object state = clojure.lang.RT.get((object)args, StateKey);
         object inGameHistory = clojure.lang.RT.get((object)args, InGameHistoryFlagKey);
+        object requestedMissDelay = clojure.lang.RT.get((object)args, MissDelayKey);
         // pos is read with the keyword directly on the move as given. The history branch also
         // needs isFirstPerson, so pos and the first-person comparison are computed before
         // branching.
@@ -307,23 +324,23 @@
             object effectDuration = ((global::clojure.lang.IFn)NthVar.getRawRoot()).invoke((object)effectTimeline, 1L, null);
             // The effect's links always come after the perform links.
             object allLinks = ((global::clojure.lang.IFn)ConcatVar.getRawRoot()).invoke((object)performLinks, (object)effectLinks);
-            object[] entries = new object[4];
-            entries[0] = DurationKey;
-            // A miss lengthens the timeline by 900, so the delayed links still fit. With the
-            // fallback effect the duration becomes 500 + 900 = 1400.
-            entries[1] = (preOutMiss is bool ? (bool)preOutMiss : preOutMiss != null) ? ((global::clojure.lang.IFn)AddVar.getRawRoot()).invoke((object)effectDuration, 900L) : effectDuration;
-            entries[2] = TriggersKey;
-            // On a miss, three triggers run. The first has no :start-offset and holds a
-            // timer-closer for :timer-id/pre-out, plus the result of tips-pre-out called with 2000
-            // and the text-miss root. At 400 comes a pre-out-updater hyperlink with :update-type
-            // :miss. At 900 come all normal links. Without a miss, a single trigger without an
-            // offset carries all links.
-            entries[3] = (preOutMiss is bool ? (bool)preOutMiss : preOutMiss != null) ? clojure.lang.RT.vector(new object[] {clojure.lang.RT.mapUniqueKeys(new
-            object[] {HyperlinksKey, clojure.lang.RT.vector(new object[] {clojure.lang.RT.mapUniqueKeys(new object[]{HyperlinkTypeKey,
-            TimerCloserHyperlinkTypeKey, TimerIdKey, PreOutTimerKey}), ((global::clojure.lang.IFn)TipsPreOutVar.getRawRoot()).invoke((object)2000L, TextMissVar.getRawRoot())})}), clojure.lang.RT.mapUniqueKeys(new object[]{StartOffsetKey, 400L, HyperlinksKey,
-            clojure.lang.RT.vector(new object[] {clojure.lang.RT.mapUniqueKeys(new object[] {HyperlinkTypeKey, PreOutUpdaterHyperlinkTypeKey, UpdateTypeKey,
-            MissKey})})}),clojure.lang.RT.mapUniqueKeys(new object[] {StartOffsetKey, 900L, HyperlinksKey, allLinks}) }) : clojure.lang.RT.vector(new object[] {clojure.lang.RT.mapUniqueKeys(new object[]{HyperlinksKey, allLinks})});
-            timeline = clojure.lang.RT.mapUniqueKeys(entries);
+            object duration = effectDuration;
+            object triggers;
+            if (preOutMiss is bool ? (bool)preOutMiss : preOutMiss != null)
+            {
+                // A miss lengthens the timeline by the same delay that holds back the links, so
+                // they still fit. With the fallback effect and the default delay the duration
+                // becomes 500 + 900 = 1400.
+                object missDelay = ResolveMissDelay(requestedMissDelay);
+                duration = ((global::clojure.lang.IFn)AddVar.getRawRoot()).invoke((object)effectDuration, missDelay);
+                triggers = BuildMissTriggers(missDelay, allLinks);
+            }
+            else
+            {
+                // Without a miss, a single trigger without an offset carries all links.
+                triggers = clojure.lang.RT.vector(new object[] {clojure.lang.RT.mapUniqueKeys(new object[] {HyperlinksKey, allLinks})});
+            }
+            timeline = clojure.lang.RT.mapUniqueKeys(new object[] {DurationKey, duration, TriggersKey, triggers});
         }
         else
         {
@@ -336,6 +353,39 @@
     }
 
     /// <summary>
+    /// Turns the :miss-delay value from args into the delay to use. nil or false gives the default
+    /// and a negative number gives 0.
+    /// </summary>
+    private static object ResolveMissDelay(object requested) {
+        if (!(requested is bool ? (bool)requested : requested != null))
+        {
+            return DefaultMissDelay;
+        }
+        object isNegative = ((global::clojure.lang.IFn)LessThanVar.getRawRoot()).invoke(requested, 0L);
+        return (isNegative is bool ? (bool)isNegative : isNegative != null) ? (object)0L : requested;
+    }
+
+    /// <summary>
+    /// Builds the three triggers of a pre-out miss. The first has no :start-offset and holds a
+    /// timer-closer for :timer-id/pre-out, plus the result of tips-pre-out called with 2000 and the
+    /// text-miss root. Then comes a pre-out-updater hyperlink with :update-type :miss, and at
+    /// missDelay come all normal links.
+    /// </summary>
+    private static object BuildMissTriggers(object missDelay, object allLinks) {
+        // The update must not come after the played links, so a short delay also moves it.
+        object isShortDelay = ((global::clojure.lang.IFn)LessThanVar.getRawRoot()).invoke(missDelay, PreOutUpdateOffset);
+        object updateOffset = (isShortDelay is bool ? (bool)isShortDelay : isShortDelay != null) ? missDelay : (object)PreOutUpdateOffset;
+        object closeTimerLink = clojure.lang.RT.mapUniqueKeys(new object[] {HyperlinkTypeKey, TimerCloserHyperlinkTypeKey, TimerIdKey, PreOutTimerKey});
+        object tipLink = ((global::clojure.lang.IFn)TipsPreOutVar.getRawRoot()).invoke((object)2000L, TextMissVar.getRawRoot());
+        object updateLink = clojure.lang.RT.mapUniqueKeys(new object[] {HyperlinkTypeKey, PreOutUpdaterHyperlinkTypeKey, UpdateTypeKey, MissKey});
+        return clojure.lang.RT.vector(new object[] {
+            clojure.lang.RT.mapUniqueKeys(new object[] {HyperlinksKey, clojure.lang.RT.vector(new object[] {closeTimerLink, tipLink})}),
+            clojure.lang.RT.mapUniqueKeys(new object[] {StartOffsetKey, updateOffset, HyperlinksKey, clojure.lang.RT.vector(new object[] {updateLink})}),
+            clojure.lang.RT.mapUniqueKeys(new object[] {StartOffsetKey, missDelay, HyperlinksKey, allLinks})
+        });
+    }
+
+    /// <summary>
     /// Only the three-argument form is declared.
     /// </summary>
     public override bool HasArity(int i) {
